The percentage readings in the device info sample holder take any value. CpuUsage and MemoryUsage can hold NaN, negative numbers or values above 100. WlanSignalQuality can hold numbers far above 100. Anything that reads these samples back gets nonsense that no real device could report, and a NaN compares false against every threshold.

These three readings should always come back as a real percentage between 0 and 100. A reading that is not a number should count as 0. Values already inside the range must be returned exactly as set.

Today every member of TestDeviceInfo is an auto-property, and the file header says plainly that nothing checks the values. That is fine for flags and strings, but CpuUsage, MemoryUsage and WlanSignalQuality are percentages by nature. A float usage figure can arrive as NaN when a sampler divides by a zero interval. It can also go a little over 100 when a processor-time counter overshoots. A uint signal quality cannot be negative, but an unchecked conversion of a negative or garbage number gives something like 4294967295. The holder stores all of these as given, and any code that reads them back has to defend itself. One of those readers is the broker's lookup table, which simply returns di.CpuUsage and similar values.

The fix belongs in the setters of these three properties. I turn each auto-property into a property with a private backing field, and the setter normalises the value. For the two floats I add one private static helper, ClampPercent. NaN and anything below 0 become 0, anything above 100 becomes 100, and everything else passes through unchanged. Negative infinity falls under the "below 0" test and positive infinity under "above 100", so both infinities are covered without extra cases. For WlanSignalQuality the only possible fault is being too large, so the setter caps at 100u and leaves 0 to 100 alone.

The code suggests another option: compute the IsCpuUsageTooHigh and IsMemoryUsageTooHigh flags from the usage values. I leave that alone. The doc comment on IsCpuUsageTooHigh says setting the value does not update the flag. Callers probably rely on setting the two independently to build odd test combinations, so changing that would break behaviour nobody asked to change. That comment stays true after the change. I also do not touch Brightness or VolumeLevel. Those ints come from different sources, and their range is not stated anywhere nearby, so clamping them would be guesswork.

Rejecting bad input with an exception would be the other obvious choice. A sample holder that throws from a setter would turn one bad sensor reading into a failed collection of all the other readings. Clamping keeps the object usable and always gives a value inside the documented range.

Some concrete values. Today, setting CpuUsage to float.NaN and reading it back gives NaN. After the change it gives 0. Setting MemoryUsage to 104.5f gives 104.5 today and 100 afterwards. Setting it to 42.5f gives 42.5 both before and after. Setting WlanSignalQuality to 4294967295 gives 4294967295 today and 100 afterwards. Setting it to 100 or 0 gives the same value before and after. Defaults do not change: an untouched instance still reports 0 for all three, because the backing fields start at 0.

There is one judgement call on the uint. A wrapped negative number now reads as full signal rather than as an absurd number. The property cannot tell a wrapped value from a genuinely oversized one. Capping to the documented maximum is the only thing it can do on its own, and the doc comment I add states this behaviour.

Callers see no difference in shape. The property names and types are unchanged, so the broker's lambdas still compile and return the same types. Only out-of-range values read back differently. The file header currently says nothing checks the values, and that becomes false. I reword it to say which three properties are kept in range and that every other value is still stored as given. I put short doc comments on the three properties in the style the file already uses for its other remarks.

A test should set each float to NaN, a negative number, positive and negative infinity, a value just above 100, exactly 100, exactly 0 and a fraction in between, then assert the value read back. For WlanSignalQuality it should check 0, 100, 101 and uint.MaxValue. It should also confirm that setting CpuUsage to 150 leaves IsCpuUsageTooHigh false, so the flags stay independent.

@@ -2,8 +2,10 @@
  * Holds one sample value per device info key. TestDeviceInfo has a settable property named after
  * each of the 63 DeviceInfoName constants, typed with the kinds that DeviceInfoItemType lists.
  * Examples are uint for WlanSignalQuality, float for CpuUsage, string[] for AppNameList and the
- * BatteryChargeThreshold struct for BatteryChargeThresholdInfo. Nothing here fills or checks the
- * values, so unset reference properties stay null and value properties stay 0 or false.
+ * BatteryChargeThreshold struct for BatteryChargeThresholdInfo. Nothing here fills the values, so
+ * unset reference properties stay null and value properties stay 0 or false. CpuUsage and
+ * MemoryUsage are kept within 0 to 100 with NaN stored as 0, and WlanSignalQuality is capped at
+ * 100; every other value is stored as given.
  */
 namespace BelroVan.Common
 {
@@ -70,7 +72,15 @@
         public bool IsConnectToInternet { get; set; }
 
         //　無線LAN電波強度
-        public uint WlanSignalQuality { get; set; }
+        private uint wlanSignalQuality;
+        /// <summary>
+        /// Percentage from 0 to 100. A larger value is stored as 100.
+        /// </summary>
+        public uint WlanSignalQuality
+        {
+            get { return wlanSignalQuality; }
+            set { wlanSignalQuality = value > 100u ? 100u : value; }
+        }
 
         //　機内モード
         //　無線LAN
@@ -89,7 +99,16 @@
         public int FastStartupState { get; set; }
 
         // CPU使用率
-        public float CpuUsage { get; set; }
+        private float cpuUsage;
+        /// <summary>
+        /// Percentage from 0 to 100. NaN and negative values are stored as 0, and values above 100
+        /// are stored as 100.
+        /// </summary>
+        public float CpuUsage
+        {
+            get { return cpuUsage; }
+            set { cpuUsage = ClampPercent(value); }
+        }
         /// <summary>
         /// Each Is...TooHigh or Is...TooLow flag is a separate property. Setting CpuUsage,
         /// MemoryUsage, Brightness or VolumeLevel does not update its flag, so set both.
@@ -97,7 +116,28 @@
         public bool IsCpuUsageTooHigh { get; set; }
 
         // メモリー使用率
-        public float MemoryUsage { get; set; }
+        private float memoryUsage;
+        /// <summary>
+        /// Percentage from 0 to 100, normalised the same way as CpuUsage.
+        /// </summary>
+        public float MemoryUsage
+        {
+            get { return memoryUsage; }
+            set { memoryUsage = ClampPercent(value); }
+        }
+
+        private static float ClampPercent(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 100f)
+            {
+                return 100f;
+            }
+            return value;
+        }
         public bool IsMemoryUsageTooHigh { get; set; }
 
         // 見栄え優先
